SelectedValuesChanged on the slider never fires when the user moves a handle. On postback the control quietly takes the new positions from the hidden field, but because this happens before it finishes initialising, the event stays silent. It only fires when server code assigns Values. Pages therefore cannot react to a user's slide the way they react to a TextBox's TextChanged.

The wanted behaviour is for the event to fire once per postback whenever the posted positions differ from those rendered on the previous request. Untouched sliders and missing fields stay silent. Server-side assignments keep working as today.

Today the control reads the hidden field in OnInit. When the request is a postback and the form carries the field named by ClientValuesControlId, it assigns Values from the parsed string. At that moment _initialized is still false, so the Values setter stores the list but skips OnSelectedValuesChanged. Only after that does OnInit set _initialized to true. As a result, the one change that matters most to a page, the user dragging a handle, is never reported. The event is reachable only by server code assigning Values after OnInit, and that code already knows it changed the list.

The control already calls Page.RegisterRequiresControlState(this) in OnInit but saves nothing into control state. It keeps the list in the plain field _values, not in ViewState. So on a postback it has no record of what it rendered last time, and it cannot tell a moved handle from an untouched one. That missing memory is the root of the problem. Simply flipping _initialized earlier would not help: the setter would then fire on every postback that carries the field, including when nothing moved.

My plan is to use the control state the control already registers for. I will override SaveControlState to store a Pair of the base state and _values. SaveControlState runs after OnPreRender, so _values at that point is the same string OnPreRender writes into the hidden field with RegisterHiddenField. LoadControlState reads the Pair back into a new field, _previousValues, and passes the first half to the base. It does not overwrite _values. The posted list must still win over the old one, and when the field is absent the values from markup must be kept, as the OnInit comment promises.

Next, the event has to be raised at the right point in the page lifecycle. The control could compare inside LoadControlState and call OnSelectedValuesChanged there, but that runs before the page's Load. Handlers would see the event before the page has set up whatever state they rely on, and it would fire out of step with every other change event. The idiomatic route is IPostBackDataHandler. LoadPostData reports whether something changed, and the page then calls RaisePostDataChangedEvent with the other change events, after Load and before the postback event.

The div's UniqueID is not a form key, so the page would never call LoadPostData on its own. I will therefore call Page.RegisterRequiresPostBack(this) in OnInit, next to the control state registration. EnsureID is already called just above, so the control has an ID to register with. I will implement both interface members explicitly, so no new public members appear on JQuerySlider and the class surface stays as it is. The interface needs NameValueCollection, so System.Collections.Specialized joins the usings.

I want to keep the timing of the posted read unchanged. Code running from Init onwards already sees the posted positions in Values, and moving the read into LoadPostData would change what Values returns during Init. So OnInit still assigns Values from the field. Right after that assignment it stores _values into a new field, _postedValues, which means the stored string is the normalized one. LoadPostData then compares _postedValues with _previousValues using an ordinal string comparison. Because the comparison uses the strings captured at those two moments, it does not matter if server code in Init assigns Values again before post data is processed.

The comparison is on normalized text, so both sides have been through ConvertValueArrayToString. On the posted side this happens because the Values setter converts the parsed array back to a string. On the previous side it is true because _values is either the default "25,40,50,75" or was produced by that same setter. Cosmetic differences in the posted text therefore do not count as a change. A field such as "25, 40,50,75" parses to the same four ints and becomes "25,40,50,75" again. The client handler never adds spaces anyway, but an empty entry or an unparsable part is dropped the same way on both sides.

Here is an example. The previous request rendered "25,40,50,75" and the user drags the first handle to 30, so the client handler writes "30,40,50,75" into the field. Today Values becomes [30, 40, 50, 75] and nothing else happens. After the change, Values becomes the same array and _postedValues holds "30,40,50,75". LoadControlState restores "25,40,50,75" into _previousValues. LoadPostData returns true, so the page raises SelectedValuesChanged once, with this as sender. In a second example the user just clicks a button without touching the slider. The field still holds "25,40,50,75", the strings are equal, LoadPostData returns false, and no event fires, exactly as today.

Some edge cases must stay silent. If the field is missing from the form, _postedValues stays null and LoadPostData returns false. The values from markup are kept, as before. If no control state was loaded, for example when the control was added to the tree only on this request, _previousValues is null and there is nothing to compare against, so no event fires either. An empty list is handled too: it renders as "" in the field and is posted back as "", which is not null. Values becomes an empty array, _postedValues is "", and if the previous list was also "" the two are equal and no event fires.

Server-side assignments keep their current behaviour. The Values setter still fires immediately once _initialized is true. If a page assigns Values in Load on a postback where the user also moved a handle, the event fires twice: once for the assignment and once in the change-event phase. These are two distinct changes, and the second is what a page watching for user input expects, so I will leave the setter alone apart from its comment.

Several comments become false and need fixing. The file header says the event fires only for assignments after OnInit. It must now also mention postbacks whose posted list differs from the rendered one, and note that the rendered list lives in control state. The summary on _initialized says values from the posted field do not raise the event. That is still true of the setter, but the event now arrives later, so the comment needs to say so. The summary on _values says the list is kept out of ViewState, which stays true, but it should add that a copy goes into control state purely for the comparison. The setter's own comment and the OnPreRender comment about the hidden field should point to the new path as well. The OnPreRender comment matters most, because an untouched slider posting back the same list is exactly what keeps the event quiet.

Nothing outside the control has to change. The designer only reads Values, Minimum, Maximum and Orientation, and none of them behave differently. The test page's slider field keeps its type. The script emitted in OnPreRender and the hidden field format stay the same, so the client side needs no change.

A test should run a GET followed by a postback and cover five cases. A posted list that differs from the rendered one must raise SelectedValuesChanged exactly once, after Load. A posted list identical to the rendered one must raise nothing. A postback without the field must raise nothing and keep the markup values. A first request must never call the handler. Finally, Values must already hold the posted positions during the page's Init, as it does now.

@@ -5,10 +5,12 @@
  * field and emits startup script. The script builds the slider on window load and copies the
  * handle values into the field after every slide change. Value, ValuesAsString and the design-time
  * converter all go through Values and the same two static helpers. SelectedValuesChanged fires
- * only for Values assignments made after OnInit finishes.
+ * for Values assignments made after OnInit finishes, and on a postback whose posted list differs
+ * from the list rendered on the previous request; that rendered list is kept in control state.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -23,7 +25,7 @@
 {
     [ToolboxData("<{0}:JQuerySlider  runat=\"server\"></{0}:JQuerySlider>")]
     [Designer(typeof(JQuerySliderDesigner))]
-    public class JQuerySlider : WebControl
+    public class JQuerySlider : WebControl, IPostBackDataHandler
     {
         /// <summary>
         /// Only the lower-cased name reaches the script, as 'horizontal' or 'vertical'.
@@ -35,14 +37,25 @@
         }
         /// <summary>
         /// Stays false until the end of OnInit, so values set from markup or from the posted field
-        /// do not raise SelectedValuesChanged.
+        /// do not raise SelectedValuesChanged from the setter; a posted change is reported later
+        /// through the post data change event instead.
         /// </summary>
         private bool _initialized = false;
         /// <summary>
         /// Handle positions as a comma list, kept in a plain field rather than in ViewState; the
-        /// default gives four handles at 25, 40, 50 and 75.
+        /// default gives four handles at 25, 40, 50 and 75. The rendered list is also saved in
+        /// control state, only so the next postback can tell whether the user moved a handle.
         /// </summary>
         private string _values = "25,40,50,75";
+        /// <summary>
+        /// Normalized list read from the hidden field in OnInit, or null when nothing was posted.
+        /// </summary>
+        private string _postedValues = null;
+        /// <summary>
+        /// List rendered on the previous request, restored from control state, or null when there
+        /// was no saved state.
+        /// </summary>
+        private string _previousValues = null;
         public event EventHandler SelectedValuesChanged;
         public JQuerySlider()
             : base(HtmlTextWriterTag.Div)
@@ -164,7 +177,8 @@
             set
             {
                 // Both branches store the new list, but the change event is raised only once
-                // OnInit has finished.
+                // OnInit has finished; changes posted by the client are raised separately by
+                // RaisePostDataChangedEvent.
                 if (!_initialized)
                 {
                     _values = ConvertValueArrayToString(value);
@@ -255,19 +269,60 @@
             base.OnInit(e);
             this.EnsureID();
             Page.RegisterRequiresControlState(this);
+            // No form field carries the UniqueID, so the page must be told to call LoadPostData,
+            // which compares the posted list with the one rendered on the previous request.
+            Page.RegisterRequiresPostBack(this);
             ClientScriptProxy p = ClientScriptProxy.Current;
             JQueryUtil.RegisterRequiredResources(p, this);
             p.RegisterClientScriptInclude(this, WebResources.JQUERY_JAVASCRIPT_UI_SLIDER, false);
 
             // On postback the field filled by the client script replaces the values from markup;
-            // if the field is absent they are kept.
+            // if the field is absent they are kept. The normalized posted list is remembered so
+            // LoadPostData can compare it with the previously rendered list.
             if (Page.IsPostBack)   
             {
                 string postedValues = Page.Request.Form[ClientValuesControlId];
                 if (postedValues != null)
+                {
                     Values = ConvertValuesToArray(postedValues);
+                    _postedValues = _values;
+                }
             }
             _initialized = true;
+        }
+        /// <summary>
+        /// Saves the list that is rendered into the hidden field, so the next postback can detect
+        /// a change made on the client.
+        /// </summary>
+        protected override object SaveControlState()
+        {
+            return new Pair(base.SaveControlState(), _values);
+        }
+        /// <summary>
+        /// Restores the previously rendered list for comparison only; the posted or markup values
+        /// in Values are left as they are.
+        /// </summary>
+        protected override void LoadControlState(object savedState)
+        {
+            Pair state = savedState as Pair;
+            if (state != null)
+            {
+                base.LoadControlState(state.First);
+                _previousValues = state.Second as string;
+            }
+            else
+                base.LoadControlState(savedState);
+        }
+        bool IPostBackDataHandler.LoadPostData(string postDataKey, NameValueCollection postCollection)
+        {
+            // Without a posted field or a previously rendered list there is no change to report.
+            if (_postedValues == null || _previousValues == null)
+                return false;
+            return !string.Equals(_postedValues, _previousValues, StringComparison.Ordinal);
+        }
+        void IPostBackDataHandler.RaisePostDataChangedEvent()
+        {
+            OnSelectedValuesChanged(new EventArgs());
         }
         /// <summary>
         /// Splits on commas, skips empty entries and drops any part that int.TryParse rejects, so
@@ -289,7 +344,7 @@
         {
             ClientScriptProxy p = ClientScriptProxy.Current;
             // The hidden field starts with the server-side list, so an untouched slider posts the
-            // same values back.
+            // same values back and raises no SelectedValuesChanged on the next postback.
             p.RegisterHiddenField(this, ClientValuesControlId, _values);
             string funcName = ClientJQueryControlId + "_SlideChanged";
             StringBuilder s = new StringBuilder();
